When a timetable is saved from a connected device, the save dialog proposes only the timetable menu text and a three-digit number. Someone who saves timetables from more than one phone ends up with a row of near-identical files and has to open each one to learn which device it came from. The proposed name should also say which device the timetable belongs to, in a form that is always usable as a file name and not excessively long. Saving outside a device workspace, or from a device without a usable name, should propose the same name as today.

The proposed name for a saved timetable is built from two things only: `Res.MNU_TimeTable` with its CRLF pairs removed, and a counter formatted with `{1:d3}`. Nothing in it depends on the workspace the user is saving from. If the menu text is "Timetable", a device called "My Phone 7" and a device called "Work/Home v2.1" both start from "Timetable001", and the files differ only by a number that says nothing about their origin.

The need is for the name to carry the device. The workspace already has what that takes: `IsDevice` says whether it is a device workspace, and `CurrentService.DisplayName` is probably the name the user sees for the device, so I need no new input from the caller or the dialog. I put the device name into the prefix and leave the counter as it is. The formatting lines after the prefix then keep working untouched, and the search for an unused number applies to the longer name just as it does to the short one.

I considered writing the device name into the name after the dialog is confirmed, but that would alter something the user has just read and accepted. I also considered a subfolder per device, but that moves files away from where people look for them now. A better proposal in the dialog is the mildest form: the user can still overwrite it, and nothing about the file's contents or extension changes.

The separator matters more than it looks. Device names often end in digits, and the counter follows the prefix directly. Without a separator, "My Phone 7" with counter 1 would end in "7001", which reads as another number altogether. So the prefix becomes the menu text, an underscore, the device name and another underscore. For "My Phone 7" the present lines give "Timetable001", and the new ones give "Timetable_My Phone 7_001".

A display name is free text, so it cannot go into a file name as it stands. I replace every character from `Path.GetInvalidFileNameChars()` with an underscore; on Windows that set includes control characters, so a line break in a name is covered too. I replace dots as well, although they are legal. The proposed name has no extension, and a dot inside the device name could make the tail look like one, so that the dialog might not append the default extension. "Work/Home v2.1" therefore goes from "Timetable001" to "Timetable_Work_Home v2_1_001".

Length is the other risk, because a very long name eats into the path limit and pushes the counter out of the visible part of the dialog's text box. I cap the device part at 30 characters, which is enough to recognise a phone. The cap counts UTF-16 units, so a cut could fall in the middle of a surrogate pair and leave half a character in the file name. When the last unit kept is a high surrogate and the name is really being shortened, I drop that unit too. Trimming again at the end removes a space left behind by the cut.

When there is nothing useful to add, the old proposal has to come back exactly. That covers a workspace that is not a device, a missing `CurrentService`, and a display name that is null, empty or only spaces. In each of these the device part is empty and the prefix is the menu text alone, with no stray underscores, so the first candidate is "Timetable001" as before. Braces in a device name are harmless, because the prefix is passed to `string.Format` as an argument and never as the format string.

One consequence is worth stating: each device now gets its own number series. A folder that already holds "Timetable001" does not stop the first save from "My Phone 7" being proposed with 001, since the full names differ. I think that is what people expect once the name is in there. Two devices with the same display name, or names that become the same after replacement, share a series, and the search for an unused number should still keep their proposals apart.

For the rest of the program nothing changes in shape. The host obtains this view model through `GetPimsVM<TimetableWorkspaceViewModel>()`, and everything I introduce is private, so that keeps compiling and returning the same type. The comment at the top of the file speaks only of a numbered name, so it has to mention the device name too. `System.Text` is needed for the `StringBuilder` that assembles the cleaned name.

A test should pin the proposals for a plain name, a name with a slash and a dot, a name longer than 30 characters, and one whose cut lands inside a surrogate pair. It should also check that a blank device name and a workspace that is not a device both yield the menu text followed directly by the counter. What still has to be checked by hand is that `CurrentService` is the device's own service at the moment the save dialog opens; I expect so for a device workspace, but that is decided elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Adds timetable handling on top of PimsWorkspaceViewModel: it builds the open and save filters
  * for timetable files, and it creates a local file service for saving through a save dialog that
- * proposes an unused numbered name. Before that service is created, it checks PC storage and
+ * proposes an unused numbered name, which in a device workspace also carries the device's
+ * display name. Before that service is created, it checks PC storage and
  * applies the dialog's password. Merge turns a source timetable into a change log on the
  * destination that deletes every non-empty destination item, adds every non-empty source item and
  * carries over the source time setting. The state-change handler can show a missing-file message
@@ -19,12 +20,17 @@
 using System.Windows;
 using Microsoft.Win32;
 using System.IO;
+using System.Text;
 using Kies.UI.Dialogs;
 
 namespace DeviceHost.Pims
 {
     public class TimetableWorkspaceViewModel : PimsWorkspaceViewModel
     {
+        /// <summary>
+        /// Longest part of a device's display name that goes into a proposed file name.
+        /// </summary>
+        private const int MaxDeviceNameLength = 30;
 
 
         public TimetableWorkspaceViewModel()
@@ -110,9 +116,7 @@
         {
             string filePath = "";
 
-            string filePrefix = Res.MNU_TimeTable;
-            // Removes CRLF pairs so the menu text yields a single-line file name.
-            filePrefix = filePrefix.Replace("\r\n", "");
+            string filePrefix = GetDefaultFileNamePrefix();
 
             int index = 1;
             filePath = string.Format("{0}{1:d3}", filePrefix, index);
@@ -125,6 +129,54 @@
 
             return filePath;
         }
+
+        /// <summary>
+        /// Returns the menu text, followed in a device workspace by the device name between
+        /// underscores, so the counter never runs into a device name that ends in digits.
+        /// </summary>
+        private string GetDefaultFileNamePrefix()
+        {
+            // Removes CRLF pairs so the menu text yields a single-line file name.
+            string filePrefix = Res.MNU_TimeTable.Replace("\r\n", "");
+
+            string deviceName = GetDeviceNameForFile();
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return filePrefix;
+            }
+            return string.Format("{0}_{1}_", filePrefix, deviceName);
+        }
+
+        /// <summary>
+        /// Returns the device's display name, shortened and made safe for a file name, or an empty
+        /// string outside a device workspace or when the device has no usable name.
+        /// </summary>
+        private string GetDeviceNameForFile()
+        {
+            if (!this.IsDevice || CurrentService == null || string.IsNullOrEmpty(CurrentService.DisplayName))
+            {
+                return string.Empty;
+            }
+
+            string displayName = CurrentService.DisplayName.Trim();
+            int length = Math.Min(displayName.Length, MaxDeviceNameLength);
+            // A cut inside a surrogate pair would leave half a character in the file name.
+            if (length < displayName.Length && char.IsHighSurrogate(displayName[length - 1]))
+            {
+                length--;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder safeName = new StringBuilder(length);
+            foreach (char c in displayName.Substring(0, length))
+            {
+                // A dot is legal, but the text after it could be taken for the file's extension.
+                bool replace = c == '.' || Array.IndexOf(invalidChars, c) >= 0;
+                safeName.Append(replace ? '_' : c);
+            }
+            return safeName.ToString().Trim();
+        }
+
         /// <summary>
         /// Returns null on cancel or when CheckPCMemory fails; SaveLastLocation runs before the
         /// storage check, so the chosen folder is remembered even when no service is created.
